The frontend PatchBot tests leave two paths untested. The maintenance lock is checked, but never with a patch actually waiting past the local version, so nothing shows that a locked server keeps pending changes off the game or that the override then lets them through. The client launch is only checked after a real update, not when the game is already current.

The waits for work that finishes after Run returns are open-coded twice, and a client that never starts fails with a bare missing-file error.

The sentinel case never checks that ordinary game files in the same patch are still applied during the run.

The world helper patches a game at version 19 in a fresh session and hands back the events the bot reported. Two kinds of effect land after that call returns: the client writes JALTEVOClient.log once it starts, and the sentinel replaces Bin32/PatchBot.dll on its own schedule. Each test that checks one of these writes its own loop that counts to 100 and sleeps 100 ms per step. One loop stops on File.Exists, the other on PatchData.Read returning "new bot". They differ only in the condition, and the first ends with a bare File.ReadAllText of the log path.

That last call is the weak point. If the client never starts, the loop times out quietly and ReadAllText throws FileNotFoundException naming a path. The test does fail, but the reason reads like a fixture bug rather than "the game was not launched". I want one waiting helper on PatchWorld that polls the same way, 100 tries of 100 ms, and returns whether the condition came true. I also want a ClientLog method that waits for the client's log, asserts with a plain message when it never appears, and returns its text. The ordered-patching test then reduces to one Assert.Contains on world.ClientLog(). The sentinel test waits through the same helper and keeps its Assert.Equal on "new bot", so a timeout still shows the actual content.

I put the wait on PatchWorld as a static rather than on the test class. The world already owns everything about the game and session, Log() lives there, and other suites build a PatchWorld too, so they can use it without copying the loop. ClientLog is an instance method because it needs Game.Bin32. It uses Assert.True with a message, which fits here: the file already references Xunit, and the helper exists to turn a timeout into a readable assertion.

For the polling I check the condition once more after the last sleep. The old loops effectively did the same, because the assertion after them read the file or content again. I keep that extra chance so the timeout stays no shorter than before.

The larger gap is coverage. The header lists the maintenance lock among the behaviours checked, but the lock case in this file probably only runs against an inventory that ends at 19. In that setup the bot has nothing to download whether or not it honours the lock. "quit" and the maintenance box show that the bot noticed the lock. They do not show that a waiting patch stays off the game. A bot that patched first and complained afterwards could pass.

So I add a case where the server is locked and FrontendPatch_20 is really waiting. The patch applies Hunk(0, 5, "HELLO") to keep.txt, which starts as "hello world", and adds new/added.txt as a .newfile with its MD5 beside it. These are the same building blocks the ordered test uses, with the meaning its comments give them. The first run answers the maintenance box with "Ok". Under the current bot I expect the box event mentioning "undergoing maintenance", a "quit", no "complete: Update complete", keep.txt still "hello world", and no new/added.txt.

The same world then gets lock_override.txt in Bin32 and runs again with no box answers. Now patch 20 should go through. I expect "complete: Update complete", no "quit", keep.txt "HELLO world", added.txt "added", and "Found the manual override" in the patcher log. Running both halves in one world pins down the contrast: the override changes the result for the same server state. The existing lock test never shows that, because it has nothing to apply.

Next, the launch. The ordered test checks that the client starts, but only after two patches apply. Players on an already-current install are the common case, and a bot that only launches when it has patched would leave them stuck. The new case serves an inventory of FrontendPatch_18 and FrontendPatch_19, runs with a_launchAfter set, and expects "complete: Already up-to-date", no "quit", and "started with [flowthru]" in the client's log through ClientLog.

I do not assert "process complete" here. In the ordered test it comes after "complete: Update complete", but I cannot tell from these tests whether the launch or the patching reports it. An assertion that guesses would be brittle. The up-to-date case needs no lock override, because a fresh PatchWorld serves locked_status.txt as open.

I also sharpen the sentinel case. Today its patch touches only Bin32/PatchBot.dll. The comment says that file is handed to the sentinel rather than swapped during the run. Nothing checks that the rest of the same patch is still applied in the run, rather than deferred or dropped along with the handover. I add game.txt as a .newfile holding "patched game" with its MD5, the same shape another suite uses. I assert it is in place right after Run returns and before any waiting, next to the existing checks for no quit and "Starting Sentinel...". The comment about the handover gains a clause saying the other files are applied during the run.

Before and after for the launch check: with a client that never starts, the old lines fail after about ten seconds with FileNotFoundException on Bin32\JALTEVOClient.log. The new lines fail after the same wait with "The client did not start within ten seconds." When the client does start, both read the log and check for "started with [flowthru]", so passing runs behave the same. For the sentinel, a file stuck at "old bot" used to give Assert.Equal("new bot", "old bot") after the loop. It still does, because I keep that assertion.

Nothing existing is loosened. Every current assertion stays or is replaced by an equal or stricter one. The ordered test still requires the log text, and now also a readable failure when the log is missing. PatchWorld's constructor, Serve, Run, InSession, Log and Dispose keep their signatures and behaviour, so the bootstrap, game-patcher and repair-tool suites that build a PatchWorld compile and behave as before. The header comment gets the new behaviours added to its list so it still describes what the file checks.

The edge I am watching is timing inside ClientLog. The log may exist before the client finishes writing it. The old code had the same exposure, since it also read as soon as the file appeared, so I am not making it worse. Second runs in one test start clean because InSession gives each call its own AppDomain. That is what makes the locked-then-overridden sequence meaningful: the second run cannot inherit the bot's static state from the first.

@@ -3,8 +3,9 @@
  * temporary game at version 19 with a served folder and a port. Each Run patches it in a fresh
  * AppDomain session, answers message boxes in order and returns the events the bot reported. The
  * tests then check game files, the frontend patcher log and the client launch: the maintenance
- * lock, ordered patching, a corrupt pak, the ZTN patch, a bad resumed download, a rolled-back swap
- * and the sentinel.
+ * lock, a pending patch held back by the lock until overridden, ordered patching, the launch of an
+ * up-to-date game, a corrupt pak, the ZTN patch, a bad resumed download, a rolled-back swap and the
+ * sentinel.
  */
 using System;
 using System.IO;
@@ -91,6 +92,34 @@
         public string Log()
         {
             return File.ReadAllText(Path.Combine(Game.Bin32, "PatcherLogs", "frontend_patcher_log.txt"));
+        }
+
+        /// <summary>
+        /// Polls a_done every 100 ms for up to ten seconds and returns whether it became true.
+        /// Used for work that finishes after Run returns, such as the client launch and the
+        /// sentinel.
+        /// </summary>
+        public static bool WaitFor(Func<bool> a_done)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (a_done())
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return a_done();
+        }
+
+        /// <summary>
+        /// Waits for the client's log, which appears only after a launch, and returns its text.
+        /// </summary>
+        public string ClientLog()
+        {
+            string path = Path.Combine(Game.Bin32, "JALTEVOClient.log");
+            Assert.True(WaitFor(() => File.Exists(path)), "The client did not start within ten seconds.");
+            return File.ReadAllText(path);
         }
 
         public void Dispose()
@@ -129,6 +158,41 @@
                 Assert.Contains("Found the manual override", world.Log());
                 // After the second run, exactly one earlier log sits in backups.
                 Assert.Single(Directory.GetFiles(Path.Combine(world.Game.Bin32, "PatcherLogs", "backups")));
+            }
+        }
+
+        [Fact]
+        public void ALockedServerHoldsBackAPendingPatchUntilOverridden()
+        {
+            using (var world = new PatchWorld())
+            {
+                string game = world.Game.Game;
+                PatchData.Write(game, "keep.txt", "hello world");
+                world.Serve("locked_status.txt", "locked");
+                world.Serve("frontend/FrontendPatchInventory.txt", "FrontendPatch_19\r\nFrontendPatch_20\r\n");
+                world.Serve("frontend/FrontendPatch_20.zip", PatchData.Zip(
+                    "keep.txt.patch", PatchData.Hunk(0, 5, "HELLO"),
+                    "keep.txt.hash", PatchData.Md5("hello world"),
+                    "new/added.txt.newfile", "added",
+                    "new/added.txt.hash", PatchData.Md5("added")));
+
+                // Patch 20 is waiting, but the lock stops the run: the maintenance box is
+                // dismissed, quit is asked and the game is left as it was.
+                string[] events = world.Run(new[] { "Ok" });
+                Assert.Contains(events, e => e.StartsWith("box: ") && e.Contains("undergoing maintenance"));
+                Assert.Contains("quit", events);
+                Assert.DoesNotContain("complete: Update complete", events);
+                Assert.Equal("hello world", PatchData.Read(game, "keep.txt"));
+                Assert.False(File.Exists(Path.Combine(game, "new", "added.txt")));
+
+                // With the override file, the same server state lets patch 20 through.
+                File.WriteAllText(Path.Combine(world.Game.Bin32, "lock_override.txt"), "");
+                events = world.Run(new string[0]);
+                Assert.Contains("complete: Update complete", events);
+                Assert.DoesNotContain("quit", events);
+                Assert.Equal("HELLO world", PatchData.Read(game, "keep.txt"));
+                Assert.Equal("added", PatchData.Read(game, "new/added.txt"));
+                Assert.Contains("Found the manual override", world.Log());
             }
         }
 
@@ -191,11 +255,24 @@
                 // Temporary names containing __, such as the __new files swapped in, are all
                 // cleaned up.
                 Assert.Empty(Directory.GetFiles(game, "*__*", SearchOption.AllDirectories));
-                string clientLog = Path.Combine(world.Game.Bin32, "JALTEVOClient.log");
-                // The client's log appears only after the launch, so this polls for up to ten
-                // seconds.
-                for (int i = 0; i < 100 && !File.Exists(clientLog); i++) Thread.Sleep(100);
-                Assert.Contains("started with [flowthru]", File.ReadAllText(clientLog));
+                // The client's log appears only after the launch, so ClientLog waits for it.
+                Assert.Contains("started with [flowthru]", world.ClientLog());
+            }
+        }
+
+        [Fact]
+        public void AnUpToDateGameStillStartsTheClient()
+        {
+            using (var world = new PatchWorld())
+            {
+                // Local version 19 is the last one listed, so nothing is downloaded, yet the
+                // launch that follows patching still starts the client.
+                world.Serve("frontend/FrontendPatchInventory.txt", "FrontendPatch_18\r\nFrontendPatch_19\r\n");
+                string[] events = world.Run(new string[0], null, true);
+
+                Assert.Contains("complete: Already up-to-date", events);
+                Assert.DoesNotContain("quit", events);
+                Assert.Contains("started with [flowthru]", world.ClientLog());
             }
         }
 
@@ -300,17 +377,21 @@
                 world.Serve("frontend/FrontendPatchInventory.txt", "FrontendPatch_19\r\nFrontendPatch_20\r\n");
                 world.Serve("frontend/FrontendPatch_20.zip", PatchData.Zip(
                     "Bin32/PatchBot.dll.patch", PatchData.Hunk(0, 3, "new"),
-                    "Bin32/PatchBot.dll.hash", PatchData.Md5("old bot")));
+                    "Bin32/PatchBot.dll.hash", PatchData.Md5("old bot"),
+                    "game.txt.newfile", "patched game",
+                    "game.txt.hash", PatchData.Md5("patched game")));
 
                 // A change to Bin32/PatchBot.dll is not swapped during the run; the sentinel is
-                // started to replace it instead, so no quit is asked.
+                // started to replace it instead, so no quit is asked. The other files of the same
+                // patch are still applied during the run.
                 string[] events = world.Run(new string[0]);
 
                 Assert.DoesNotContain("quit", events);
                 Assert.Contains("Starting Sentinel...", world.Log());
-                // The sentinel replaces the file after Run returns, so this polls for up to ten
+                Assert.Equal("patched game", PatchData.Read(world.Game.Game, "game.txt"));
+                // The sentinel replaces the file after Run returns, so this waits for up to ten
                 // seconds for new bot.
-                for (int i = 0; i < 100 && PatchData.Read(bin32, "PatchBot.dll") != "new bot"; i++) Thread.Sleep(100);
+                PatchWorld.WaitFor(() => PatchData.Read(bin32, "PatchBot.dll") == "new bot");
                 Assert.Equal("new bot", PatchData.Read(bin32, "PatchBot.dll"));
             }
         }
